Changing one filter on the blank-selection page disturbs choices the user already made. The selected blank type is forgotten even when it still fits. After a material change, the minimum height is restored by list position, so it can silently become a different height. With the material filter switched off, the heights are also rebuilt without regard to the model's material.

Wanted: the blank type stays selected where possible. A picked height stays, or moves to the next higher one offered, or else to the default. An untouched default follows the material. The model's material counts when its filter is off.

The page has one path for every filter change: mFilteringPanel_FilterValuesUpdatedEvent calls SetSelectedBlankTypeData, which reads the grid back and refills the blank-type list. I want that path to stop losing things the user has already decided. Two decisions are lost today, the blank type and the minimum height, and each is lost for its own reason.

The blank type is the simpler case. The handler passes null, and further down a null blank type leaves curBlankTypeID at string.Empty. So the refresh never asks for the type that was on screen a moment ago. Say the user has picked a type with ID "BT7" and then touches any filter. Under the present lines the requested ID is the empty string, whether or not BT7 still fits.

The means to do better is already there. SetSelectedBlankTypeData turns a non-null type into its ID, and that ID exists to say which type should be selected. Passing Selected from the handler gives "BT7" in the example, and null when nothing is selected, which is exactly today's request. I do not check myself whether the type still passes the filters. The selector knows its refilled list, and it probably ignores an ID that is no longer there, but that has to be checked.

The minimum height is lost more quietly. The refresh reads the selected index, replaces the list through AddFilter and sets the same index again. The heights come from BuildMinHeightFilterList, which takes a material, so a position only means something within one material's list. The comment next to that code admits that the same index may name a different value.

Take a list "-", "14", "16", "18" with "18" picked at index 3, and a new material that gives "-", "10", "12", "14", "18". The present code sets index 3 again and the user now has "14", a lower limit than was asked for, with nothing to point it out. The new code finds "18" at index 4 and selects that.

What to do when the new list lacks the height needs a decision. The value is a lower bound on the blank, so slipping below it is the harmful direction. I therefore take the smallest offered height that is not below the picked one. With "16" picked and "-", "10", "12", "14", "18" offered, that is "18" at index 4. If "18" is picked and "-", "10", "12" is all there is, nothing is high enough and the selection goes to index 1, the default, where today index 3 would be set on a list of three entries.

The default entry deserves its own rule. The page selects index 1 by default, and the refresh code also falls back to the entry at index 1 as the original value from settings. A user who never touched the height has no number in mind, so that selection should follow the new material's own default. Indexes 0 and 1 therefore keep their position, as now, and only an index above 1 is searched by value. Since that number now matters in several places, I give it the name MIN_HEIGHT_DEFAULT_INDEX.

For the search itself I compare texts first and numbers second. Both lists come from BuildMinHeightFilterList, so the same height very likely has the same text, and an equal text ends the loop at once. For the numbers I use GetMinHeight, which this method already uses to turn an entry into a double. A result of 0 is already treated here as "not a number", so I follow that: if the picked text does not yield a height above 0, only the text comparison counts and the default remains as the way out.

I considered restoring the height by its ID with FilterValueSetSelectionEnum. That would be shorter, but I do not know what that call does with an ID missing from the list, and it could never offer the next higher entry. Walking the entries with GetSelectedStringFromIndexEnum relies only on calls this class already makes and leaves the decision in one readable place, RestoreMinHeightSelection.

The order of reading matters. The index and the text of the old selection both have to be taken before AddFilter puts the new list in place, because afterwards the old text is gone. A negative index means nothing was selected; then I do not read the text at all and set nothing, which matches the present check for an index of 0 or more.

There is also a gap in which material the heights are built for. In the refresh, locMaterial comes only from the selection in the material filter, so with that filter switched off it has no source, and the list is built for no material at all. The model still has a material in that case. I use mModel.GetMaterial() for the height list when the filter is off, and leave locMaterial itself alone so that the blank types are not suddenly narrowed by a material nobody chose. When the filter is on and set to "none", the list is still built without a material, because that is the user's explicit choice.

The search for a material by ID is written out twice, once for the selection taken from the parent grid and once for the refresh, with the same null checks and the same comparison. As the height list depends on that answer, I fold both into FindMaterial. An ID that is not offered gives null: in the parent case the material found earlier is kept, as today, and in the refresh locMaterial simply stays null.

Some comments have to move with the behaviour. The file header should say that choices are kept, the remark at the handler registration speaks of SetSelectedBlankTypeData(null), and the one above curBlankTypeID claims that an empty ID goes out on every filter change. Callers have nothing to adapt: the dialog builds the panel with the model, true and its own filter grid, and the constructor stays as it is. What does need a look is the shared base handling, which probably receives the type as well and now sees a non-null one on filter changes.

A test should pin down the height rules with small lists: "18" moving from index 3 to index 4, "16" going up to "18", "18" falling to index 1 when only "10" and "12" are offered, and an untouched default staying at index 1 while its value changes. For the blank type, one filter change that keeps the type in the list and one that removes it are enough. A last case should switch the material filter off and confirm that the heights are those of the model's material. If two entries carry the same text the first one wins, which yields the same height either way.

@@ -6,8 +6,9 @@
  * it in InitializeFilter and hide it when it has no filters or is switched off. Filter selections
  * are first copied from an optional parent filter grid. Every later filter change flows through
  * SetSelectedBlankTypeData, which reads the chosen values back and narrows the blank-type combo
- * box. Blank-type and scaling changes re-evaluate whether the parent dialog's OK button is
- * enabled.
+ * box. The blank type and the minimum height chosen before such a change are kept as long as the
+ * new lists still allow it. Blank-type and scaling changes re-evaluate whether the parent
+ * dialog's OK button is enabled.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
   {
 
     #region private variables
+
+    /// <summary>
+    /// Position of the default entry in the minimum-height filter. The entry before it is the
+    /// "none" choice, the entries after it are heights the user picks explicitly.
+    /// </summary>
+    private const int MIN_HEIGHT_DEFAULT_INDEX = 1;
 
     #region system
 
@@ -137,7 +144,7 @@
       #region initialize filtering controls
 
       // The filter-update handler is attached before InitializeFilter fills the grid; after that,
-      // every user change to a filter ends in SetSelectedBlankTypeData(null).
+      // every user change to a filter ends in SetSelectedBlankTypeData with the current blank type.
       mFilteringPropGridPanel									= new valneVex.PropertyGridPanelFiltering(true);
       groupBoxFiltering.Controls.Add(mFilteringPropGridPanel);
       mFilteringPropGridPanel.Dock								= System.Windows.Forms.DockStyle.Fill;
@@ -288,19 +295,9 @@
         if (this.mFilteringPropGridPanelFromParent != null)
         {
           string	selMaterial		= this.mFilteringPropGridPanelFromParent.GetSelectedIDFromEnum(MultiLanguageUtil.TranslateStringID("General_Material", "Material"), ref isValid);
-          if (isValid &&
-              materials != null &&
-              materials.Length > 0)
-          {
-            foreach (Material mat in materials)
-            {
-              if (mat != null &&
-                  mat.ID == selMaterial)
-              {
-                locMaterial = mat;
-                break;
-              }
-            }
+          Sylenix.Dental.Material parentMaterial = isValid ? FindMaterial(selMaterial) : null;
+          if (parentMaterial != null) {
+            locMaterial = parentMaterial;
           }
         }
         // When neither the model nor the parent gives a material, the grid keeps its default
@@ -384,7 +381,7 @@
         mFilteringPropGridPanel.AddFilter(minHeightIDsNAMEs, MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), NONE_CHOICE_STRING, false);
 				// Index 1 is selected by default; a valid selection in the parent grid then
 				// replaces it.
-				mFilteringPropGridPanel.FilterValueSetSelectionIndexEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), 1);
+				mFilteringPropGridPanel.FilterValueSetSelectionIndexEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), MIN_HEIGHT_DEFAULT_INDEX);
         if (this.mFilteringPropGridPanelFromParent != null)
         {
           string	selMinHeightID		= this.mFilteringPropGridPanelFromParent.GetSelectedIDFromEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), ref isValid);
@@ -576,20 +573,7 @@
         string selMaterial = this.mFilteringPropGridPanel.GetSelectedIDFromEnum(MultiLanguageUtil.TranslateStringID("General_Material", "Material"), ref isValid);
         if (isValid)
         {
-          Sylenix.Dental.Material[] materials					= this.mFilterOperations.GetMaterialsValidForSelection;
-          if (materials != null &&
-              materials.Length > 0)
-          {
-            foreach (Sylenix.Dental.Material mat in materials)
-            {
-              if (mat != null &&
-                  mat.ID == selMaterial)
-              {
-                locMaterial = mat;
-                break;
-              }
-            }
-          }
+          locMaterial = FindMaterial(selMaterial);
         }
         else
         {
@@ -602,17 +586,22 @@
 
 			if (selectFilters_Height)
       {
-				// The height list depends on the material, so it is rebuilt for the current
-				// material, and the previously selected index is read before it is replaced.
-				ArrayList													minHeightIDsNAMEs		= this.mFilterOperations.BuildMinHeightFilterList(locMaterial);
-        int																indexMinHeight				= this.mFilteringPropGridPanel.GetSelectedIndexFromEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), ref isValid);
-        mFilteringPropGridPanel.AddFilter(minHeightIDsNAMEs,	MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), NONE_CHOICE_STRING, false);
-        // The old index is restored only when it is 0 or more; the same index may name a different
-        // value in the rebuilt list.
-        if (indexMinHeight >= 0)
-        {
-          mFilteringPropGridPanel.FilterValueSetSelectionIndexEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), indexMinHeight);
-        }
+        string minHeightLabel = MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height");
+
+        // The height list depends on the material, so it is rebuilt on every refresh. With the
+        // material filter switched off there is no choice to read, so the model's material counts.
+        Sylenix.Dental.Material minHeightMaterial = selectFilters_Material ? locMaterial : mModel.GetMaterial();
+        ArrayList minHeightIDsNAMEs = this.mFilterOperations.BuildMinHeightFilterList(minHeightMaterial);
+
+        // Index and text of the old selection are read before the list is replaced.
+        int    indexMinHeight = this.mFilteringPropGridPanel.GetSelectedIndexFromEnum(minHeightLabel, ref isValid);
+        string textMinHeight  = string.Empty;
+        if (indexMinHeight >= 0) {
+          textMinHeight = this.mFilteringPropGridPanel.GetSelectedStringFromEnum(minHeightLabel, ref isValid);
+        }
+
+        mFilteringPropGridPanel.AddFilter(minHeightIDsNAMEs, minHeightLabel, NONE_CHOICE_STRING, false);
+        RestoreMinHeightSelection(minHeightLabel, indexMinHeight, textMinHeight, minHeightIDsNAMEs.Count);
       } // (selectFilters_Height)
 
       // BlankGeometry and Color
@@ -684,12 +673,13 @@
         if (minHeight == 0)
         {
           // not a number - try to have a look at the original value from settings
-          minHeightString = this.mFilteringPropGridPanel.GetSelectedStringFromIndexEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), 1, ref isValid);
+          minHeightString = this.mFilteringPropGridPanel.GetSelectedStringFromIndexEnum(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_MinHeight", "Minimum height"), MIN_HEIGHT_DEFAULT_INDEX, ref isValid);
           this.mFilterOperations.GetMinHeight(minHeightString, ref minHeightOriginal);
         }
       }
       
-      // An empty ID is passed when no blank type was given, as happens on every filter change.
+      // An empty ID is passed when no blank type was given, for example when a filter changes
+      // while no blank type is selected.
       string curBlankTypeID											= string.Empty;
       if (selBlankType != null) {
         curBlankTypeID = selBlankType.ID;
@@ -702,13 +692,85 @@
     } // SetSelectedBlankTypeData (Sylenix.Dental.BlankType selBlankType)
 
     /// <summary>
-    /// A filter change requests no specific blank type; the combo box is only refilled for the new
-    /// filter values.
+    /// A filter change requests the blank type that is selected at that moment, so that it stays
+    /// selected where the new filter values still allow it.
     /// </summary>
     private void mFilteringPanel_FilterValuesUpdatedEvent()
     {
-      SetSelectedBlankTypeData(null);
-    }
+      SetSelectedBlankTypeData(Selected);
+    }
+
+    #region carry over filter selections
+
+    /// <summary>
+    /// Returns the selectable material with the given ID, or null when no such material is offered.
+    /// </summary>
+    private Sylenix.Dental.Material FindMaterial(string materialID)
+    {
+      Sylenix.Dental.Material[] materials = this.mFilterOperations.GetMaterialsValidForSelection;
+      if (materials != null)
+      {
+        foreach (Sylenix.Dental.Material mat in materials)
+        {
+          if (mat != null &&
+              mat.ID == materialID)
+          {
+            return mat;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects an entry of the rebuilt minimum-height filter that matches the previous selection.
+    /// The "none" and the default entry keep their position, so the default follows the material.
+    /// A height picked by the user is searched in the new list; if it is missing, the next higher
+    /// one is taken, and if there is none, the default entry.
+    /// </summary>
+    private void RestoreMinHeightSelection(string minHeightLabel, int previousIndex, string previousText, int numEntries)
+    {
+      // Nothing was selected before, so there is nothing to restore.
+      if (previousIndex < 0) return;
+
+      int newIndex = previousIndex;
+
+      if (previousIndex > MIN_HEIGHT_DEFAULT_INDEX)
+      {
+        bool   isValid        = true;
+        double previousHeight = 0.0;
+        double bestHeight     = 0.0;
+
+        // The height stays 0 when the text is not a number; then only an equal text can match.
+        this.mFilterOperations.GetMinHeight(previousText, ref previousHeight);
+
+        newIndex = MIN_HEIGHT_DEFAULT_INDEX;
+        for (int i = MIN_HEIGHT_DEFAULT_INDEX; i < numEntries; i++)
+        {
+          string text = this.mFilteringPropGridPanel.GetSelectedStringFromIndexEnum(minHeightLabel, i, ref isValid);
+          if (text == previousText)
+          {
+            newIndex = i;
+            break;
+          }
+
+          // Remember the lowest height that does not fall below the previous one.
+          double height = 0.0;
+          this.mFilterOperations.GetMinHeight(text, ref height);
+          if (previousHeight > 0.0 &&
+              height >= previousHeight &&
+              (bestHeight == 0.0 || height < bestHeight))
+          {
+            bestHeight = height;
+            newIndex   = i;
+          }
+        }
+      }
+
+      mFilteringPropGridPanel.FilterValueSetSelectionIndexEnum(minHeightLabel, newIndex);
+    }
+
+    #endregion
 
     #region disposal
 
